When a body model is processed, each part gets its collision mesh by going through the children in order and taking the nearest mesh that is still free. An earlier child can take a mesh that lies much closer to a later child. The later child then gets a distant mesh, or none at all, so tapping and highlighting land on the wrong bone or muscle. Processing also throws when the collision tree has more children than the model. The mesh pairing should depend only on distance, not on child order, and should work whatever size the collision tree has.

Today `ProcessModel` walks the children of `selectedModel` in order. For each part it records the centre in `objPoints` and immediately calls `GetMesh` with that point. `GetMesh` scans every child of `collisionTree` and skips those already flagged in `used`. Among the rest it keeps the one whose bounds centre is strictly closer than the running minimum, which starts at 1000. The winner is flagged and its shared mesh is returned; if nothing was found, the result is null. The existing comments already admit the effect: earlier parts take their nearest mesh first, and later parts get whatever is left.

The trouble is that "nearest to me" is decided one part at a time. Neighbouring bones often have meshes whose centres lie close to both of them. Suppose child 0 has its centre at x = 0 and child 1 at x = 0.3. Mesh A sits at x = 0.25 and mesh B at x = -0.3. Child 0 sees A at 0.25 and B at 0.3, so it takes A. Child 1 is left with B at 0.6. The meshes have been swapped, even though A is only 0.05 from child 1. The parts get the wrong collision shape, and a touch on one bone may select its neighbour.

There is a second, plain crash in the same path. `used` is allocated with `selectedModel.childCount` entries but indexed by collision-tree child. With a model of 2 children and a collision tree of 3, the scan for the first part reaches `used[2]` and throws an index out of range. The comment above the loop records this as a rule the data must follow. Nothing enforces it, and a slightly richer collision tree breaks processing of the whole model.

I want the pairing to look at all parts and all meshes together and commit the closest pairs first. I collect every part/mesh pair whose distance is below 1000, the same cut-off `GetMesh` uses today, and sort them by distance. Then I walk the sorted list and accept a pair only when both its part and its mesh are still free. This is still greedy, but over distances rather than child order. Each accepted pair is the closest one left among free parts and free meshes, so a mesh goes to the part it actually sits next to. In the example the pairs sort as child 1–A at 0.05, child 0–A at 0.25, child 0–B at 0.3 and child 1–B at 0.6. Child 1 gets A, child 0–A is skipped, child 0 gets B, and the last pair is skipped. The totals are 0.35 instead of 0.85, and each bone has its own mesh.

I considered a full optimal assignment, such as the Hungarian algorithm. It is far more code for a model with hundreds of parts. It also minimises the total, which is not quite the intent: a mesh should belong to whatever is nearest to it. Closest-pair-first gives that directly, stays easy to read, and needs only a list of pair indices and a sort. The pair count is parts times meshes. For a few hundred of each that is a few hundred thousand floats, built once when a model is activated, which is acceptable.

Pairs are encoded as `part * collisionTree.childCount + mesh`. That gives a natural tie-break when two distances are equal: the earlier part wins, then the earlier mesh. This matches today's behaviour, where the strict `<` keeps the first mesh found for a part and earlier parts choose first. `List.Sort` is not stable, so I put that tie-break into the comparison explicitly. Otherwise equal distances could come out in an order that does not follow that tie-break.

`used` stays as the record of which collision meshes are taken. It is now allocated inside the new mesh assignment with `collisionTree.childCount` entries, so its size finally matches how it is indexed. The allocation at the top of `ProcessModel` and the comment describing the size restriction both go away. A collision tree with more children than the model simply leaves the surplus meshes unused. One with fewer leaves some parts with null, as before. Which parts end up with null now depends on distance: the parts left over are those with no free mesh in range, not necessarily the last children.

In `ProcessModel` the child loop keeps adding each child's `EditorBodyPart` and its centre in child order. So `bodyParts[i]` still corresponds to child `i`, which `SelectPart` and the order of the part names depend on. Only the mesh assignment moves out of the loop and runs once all centres are known. `SetMesh` is still called exactly once per part, in child order, with either a mesh or null. The collision tree is still activated before the assignment and deactivated after labels are matched, because the bounds are read while it is active.

The comment on the old `GetMesh` talks about "the transform position" and "the closest unused collision model". I rewrite it to describe the new contract: each part is paired with a mesh, the closest pairs are committed first, and anything 1000 units or more apart never pairs. The greedy-order comment inside the loop would be false afterwards, so I replace it with a note that matching happens once every part is known.

Edge cases: an empty collision tree produces no pairs, so every part gets null, and the division by `collisionTree.childCount` is never reached because the accept loop has nothing to iterate. A model with zero children produces no pairs either. It still fails later on `GetChild(0)` for the base material, which is separate and which I leave alone. A mesh exactly 1000 away is excluded, as it is today, because the check stays a strict `<`.

A test should pin down several cases. First, the swap case above: an earlier child close to a later child's mesh, where each part must end up with its own mesh. Second, a collision tree with one more child than the model, which must process without throwing and leave the farthest mesh unused. Third, two equidistant meshes, where the earlier part must get the earlier mesh. Fourth, a part whose only candidates are 1000 or more away, which must get null. The existing expectation on the order of `bodyParts` names after activating the skeleton should hold unchanged, since that order still comes from the children.

@@ -298,8 +298,6 @@
     //And matches label structures if it is a quiz
     void ProcessModel(JSONLabelData labelStructure)
     {
-        //Data and collision detection
-        used = new bool[selectedModel.childCount];
         //Double check the list is empty
         for (int i = 0; i < bodyParts.Count; i++)
         {
@@ -312,18 +310,17 @@
 
         //Need to activate the collision tree before the meshes can be resolved.
         collisionTree.gameObject.SetActive(true);
-            // used is indexed by collision-tree child but sized by selectedModel.childCount, so
-            // the collision tree must not have more children than the model.
             for (int i = 0; i < selectedModel.childCount; i++)
             {
                 // Every child needs an EditorBodyPart. bodyParts[i] stays the same as child i, and
                 // SelectPart relies on that.
                 bodyParts.Add(selectedModel.GetChild(i).GetComponent<EditorBodyPart>());
                 objPoints.Add(bodyParts[i].center);
-                // Greedy matching in child order. Earlier parts take their nearest mesh first, and
-                // once the meshes run out, later parts get null.
-                bodyParts[i].SetMesh(GetMesh(objPoints[i]));
-            }
+            }
+
+            // Meshes are matched once every part is known, so the result does not depend on
+            // child order.
+            AssignMeshes();
 
         // Taken from child 0 only, so all parts are assumed to share one base material.
         baseMaterial = selectedModel.GetChild(0).GetComponent<MeshRenderer>().material;
@@ -375,36 +372,59 @@
 
 
     //Instead of loading and rendering hundreds of models this is a more viable alternative
-    //The internal mesh of the selected part is resolved from the high-fidelity collision models
-    //Compared against the transform position. This returns the mesh of the closest unused collision model.
-    Mesh GetMesh(Vector3 position)
-    {
-        // A collision mesh 1000 units or more away never matches, and the method returns null.
-        float currentMin = 1000;
-        int closestObject = -1;
+    //The internal mesh of each part is resolved from the high-fidelity collision models,
+    //compared against the part centers in objPoints. Part and mesh pairs are taken closest first,
+    //so a mesh goes to the part it lies next to rather than to whichever child comes first.
+    void AssignMeshes()
+    {
+        used = new bool[collisionTree.childCount];
+        int[] meshForPart = new int[objPoints.Count];
+        float[] distances = new float[objPoints.Count * collisionTree.childCount];
+        List<int> pairs = new List<int>();
+
         for (int i = 0; i < collisionTree.childCount; i++)
         {
-            if(used[i])
-            {
-                
-                continue;
-            }
             Vector3 objCenter = collisionTree.GetChild(i).GetComponent<MeshRenderer>().bounds.center;
-            float distance = Vector3.Distance(objCenter,position);
-
-            if (distance < currentMin)
-            {
-                closestObject = i;
-                currentMin = distance;
-            }
-        }
-
-        if (closestObject >= 0)
-        {
-            used[closestObject] = true;
-            return collisionTree.GetChild(closestObject).GetComponent<MeshFilter>().sharedMesh;
-        }
-        return null;
+            for (int j = 0; j < objPoints.Count; j++)
+            {
+                int pair = j * collisionTree.childCount + i;
+                distances[pair] = Vector3.Distance(objCenter, objPoints[j]);
+                // A collision mesh 1000 units or more from a part never matches it.
+                if (distances[pair] < 1000)
+                {
+                    pairs.Add(pair);
+                }
+            }
+        }
+
+        // Closest pairs first. Equal distances fall back to the earlier part, then the earlier mesh.
+        pairs.Sort((a, b) =>
+        {
+            int order = distances[a].CompareTo(distances[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        for (int j = 0; j < meshForPart.Length; j++)
+        {
+            meshForPart[j] = -1;
+        }
+        foreach (int pair in pairs)
+        {
+            int part = pair / collisionTree.childCount;
+            int mesh = pair % collisionTree.childCount;
+            if (meshForPart[part] < 0 && !used[mesh])
+            {
+                meshForPart[part] = mesh;
+                used[mesh] = true;
+            }
+        }
+
+        // Parts left without a free mesh within range get null.
+        for (int j = 0; j < bodyParts.Count; j++)
+        {
+            Mesh sharedMesh = meshForPart[j] >= 0 ? collisionTree.GetChild(meshForPart[j]).GetComponent<MeshFilter>().sharedMesh : null;
+            bodyParts[j].SetMesh(sharedMesh);
+        }
     }
 
     //Sorts through every label structure on the model and sorts it into the closest body part
